The near-miss figures break down at the edges of a bracket. When the lower and upper limits are equal, working out the progress percentage divides by zero, and the caller gets no figures at all. When the total has passed the upper limit, progress goes above 100 and the distance to the next bracket turns negative; a total under the lower limit gives negative progress. Limits that cross can even produce a negative maximum rebate. Progress should stay between 0 and 100, and the distance and the bracket's payable amount should never drop below zero. Missing totals and open-ended brackets should keep yielding null.

The progress figure is a plain ratio: the part of the total above the bracket's lower limit, divided by the bracket's span, times 100. The span is To minus From, each taken as 0 when missing. That works while the total sits inside a bracket that has some width, and nothing in these lines makes sure either condition holds. Everything I want to put right follows from that one assumption.

The worst case is a bracket whose limits meet. With From 10000, To 10000 and a total of 10000, the part within the bracket is 0 and the span is 0, so the division throws a DivideByZeroException. RunCalculation creates this handler and calls Handle on it for a near-miss result, so an exception in one figure costs it all the others too, including ones that have nothing to do with the span.

The quieter case is a total outside the bracket. Take From 5000, To 10000 and a total of 12000. The present lines compute 7000 / 5000 * 100, which is 140, and the distance is 10000 - 12000, which is -2000. The comment beside the distance even states that it turns negative once the total passes To. A reader of a near-miss figure cannot do much with a negative distance or with progress beyond the end, because both numbers are meant to say how much is left.

The same thing happens at the other end. A total of 4000 against From 5000 and To 10000 gives -1000 / 5000 * 100, or -20. A final bracket is probably one the total has already reached, so this should be rare, but the arithmetic allows it, and zero is the honest answer when nothing of the bracket has been covered. The distance there is 6000, which is right and has to stay.

Limits that cross are the least likely input and produce the strangest output. With From 10000, To 5000 and a total of 8500, both the part within the bracket and the span are negative, so progress comes out as a believable 30 while the distance is -3500. For a rule that is not retrospective, the amount the maximum rebate is built on is To minus From, so it is -5000, and a positive rate applied to that promises a negative maximum.

I could clamp the finished percentage at the very end and leave the rest alone. That would fix 140 and -20, but it would not stop the division by zero, and it would keep the misleading 30 for crossed limits, since 30 is already in range. The trouble is in the quantities that go into the ratio, so that is where I want the bounds.

So the span becomes the single place that defines a bracket's width. A missing From still counts as 0, and limits that meet or cross give 0 rather than a negative number. The part of the total within the bracket is then kept between 0 and that span. Once both hold, the ratio cannot leave the range 0 to 100, and for totals inside an ordinary bracket the arithmetic is what it is today: 8500 between 5000 and 10000 is still 3500 / 5000 * 100, which is 70.

A bracket with no width needs its own answer, because there is no ratio to take. Returning null is tempting, but null already means that the total or a limit is missing, and here both are known. Zero in every case would be wrong too, since a total standing exactly on the limit has nothing left to cover. I settle on all or nothing: 100 when the total is at or above To, and 0 below it. With both limits at 10000, a total of 10000 gives 100 and a distance of 0, while a total of 9000 gives 0 and a distance of 1000. Crossed limits follow the same rule, so 8500 against From 10000 and To 5000 gives 100 with a distance of 0, and the two figures finally agree.

The two halves of the maximum rebate each carry their own copy of the expression that picks To for retrospective rules and To minus From otherwise. The second branch is exactly the bracket's span. If I floor the span for progress only, the file has two notions of a bracket's width that disagree as soon as limits cross. I therefore give both halves one shared amount that uses the span in the non-retrospective branch. For crossed limits the amount becomes 0 instead of -5000, and the retrospective branch keeps using To as it stands.

That sharing forces a decision about a missing To. The present span method counts it as 0, whereas the maximum rebate lets it flow through as null, because an open-ended bracket has no maximum. If the maximum used the span as written today, an open-ended bracket would quietly turn from null into an ordinary number. So the span has to yield null for a missing To. The progress calculation is probably never reached without a To, so this should only matter to the maximum, where it preserves the current outcome.

Null totals deserve the same care. Today a null total passes through the subtraction and the division as null, and it does so even when the span is zero, because lifted arithmetic never performs the division. I want the bounds to keep that. A comparison with a null operand is false in C#, so a floor written as a conditional hands a null back untouched, and the cap against the span behaves the same way. The bracket without width is the one spot where this would go wrong, since a null total would fail the comparison with To and come out as 0; it needs an explicit null check first.

Writing the floor with lifted comparisons rather than Math.Max also avoids unwrapping and rewrapping nullable values, and it needs no further import. It is used three times, for the distance, the span and the part of the total above From, so a small static method beside the others is enough. I see no reason for a general clamping utility outside this class.

Several comments stop being true or become incomplete. The note that the distance turns negative has to go, the span's remark that a missing To counts as 0 has to describe the open-ended case instead, and the header should state the guaranteed ranges, since that is what someone consuming the results wants to know. The worked examples that still hold are worth keeping next to the new ones.

Tests should pin the boundaries through Handle. For a bracket from 5000 to 10000, totals of 4000, 5000, 8500, 10000 and 12000 should give progress of 0, 0, 70, 100 and 100, with distances of 6000, 5000, 1500, 0 and 0. Equal limits need a total on, below and above the limit, plus a null total that still gives null. Crossed limits under a non-retrospective rule should give a maximum of zero, and an open-ended bracket should still give a null maximum, because that is the outcome most easily lost when the span is shared.

@@ -2,8 +2,10 @@
  * Computes how close a rebate total is to its next bracket. It reports progress through the final
  * bracket reached, the distance to that bracket's upper limit, the rebate earned so far, the most
  * the current bracket can pay and the least the next bracket would pay. Handle computes each
- * figure independently from the query. Nullable arithmetic means a missing total or limit usually
- * yields null, while an absent bracket yields zero or null depending on the figure.
+ * figure independently from the query. Progress stays between 0 and 100 and the distance never
+ * drops below zero, also when the total lies outside the bracket or the limits of the bracket meet
+ * or cross. Nullable arithmetic means a missing total or limit usually yields null, while an absent
+ * bracket yields zero or null depending on the figure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +42,26 @@
         static bool DoesFinalBracketExistAndHaveLimits(CalculationBracket finalBracket) => finalBracket?.To.HasValue == true && finalBracket.From.HasValue;
 
         /// <summary>
-        /// Callers must ensure FinalBracket is not null; a missing From counts as 0, and a null
-        /// CalculatedTotal yields null.
+        /// Replaces a negative amount with zero. The comparison is false for null, so null is
+        /// returned as it is.
+        /// </summary>
+        static decimal? FloorAtZero(decimal? amount)
+        {
+            return amount < decimal.Zero ? decimal.Zero : amount;
+        }
+
+        /// <summary>
+        /// Callers must ensure FinalBracket is not null and has a To; a missing From counts as 0,
+        /// and a null CalculatedTotal yields null. The result is zero for a total below From and
+        /// the whole span for a total above To.
         /// </summary>
         static decimal? GetCalculatedTotalWithinFinalBracket(NearMissResultsQuery query)
         {
-            var calculatedTotalWithBracket = query.CalculatedTotal;
             var finalBracketFrom = query.FinalBracket.From.GetValueOrDefault();
-            return calculatedTotalWithBracket - finalBracketFrom;
+            var calculatedTotalBeyondFrom = FloorAtZero(query.CalculatedTotal - finalBracketFrom);
+            var finalBracketSpan = GetFinalBracketSpan(query.FinalBracket);
+
+            return calculatedTotalBeyondFrom > finalBracketSpan ? finalBracketSpan : calculatedTotalBeyondFrom;
         }
 
         /// <summary>
@@ -65,15 +79,19 @@
         static decimal? GetDistanceToNextBracket(NearMissResultsQuery query)
         {
             if (!DoesFinalBracketExistAndHaveUpperLimit(query.FinalBracket)) return null;
-            // With To 10000 and a total of 8500 this gives 1500; it turns negative once the total
-            // passes To.
-            return query.FinalBracket.To - query.CalculatedTotal;
-        }
-
+            // With To 10000 and a total of 8500 this gives 1500; once the total reaches or passes
+            // To there is nothing left to cover and it stays at zero.
+            return FloorAtZero(query.FinalBracket.To - query.CalculatedTotal);
+        }
+
+        /// <summary>
+        /// The width of the bracket, never negative: limits that meet or cross give zero. A null To
+        /// leaves the bracket open-ended and yields null.
+        /// </summary>
         static decimal? GetFinalBracketSpan(CalculationBracket finalBracket)
         {
-            // A missing From or To counts as 0, so a bracket without From spans 0 to To.
-            return finalBracket.To.GetValueOrDefault() - finalBracket.From.GetValueOrDefault();
+            // A missing From counts as 0, so a bracket without From spans 0 to To.
+            return FloorAtZero(finalBracket.To - finalBracket.From.GetValueOrDefault());
         }
         
 
@@ -85,11 +103,21 @@
             return GetMaxRebateOnCurrentBracketPercentage(isRetrospective, finalBracket) + GetMaxRebateOnCurrentBracketFixedAmount(isRetrospective, finalBracket);
         }
 
+        /// <summary>
+        /// The largest amount the current bracket can pay a rebate on. A null To yields null,
+        /// because an open-ended bracket has no largest amount.
+        /// </summary>
+        static decimal? GetMaxAmountOnCurrentBracket(bool isRetrospective, CalculationBracket finalBracket)
+        {
+            // Retrospective rebates pay on the whole amount up to To; otherwise only the part
+            // above From is paid, which is zero when the limits meet or cross.
+            return isRetrospective ? finalBracket.To : GetFinalBracketSpan(finalBracket);
+        }
+
         static decimal? GetMaxRebateOnCurrentBracketFixedAmount(bool isRetrospective, CalculationBracket finalBracket)
         {
-            // Retrospective rebates pay on the whole amount up to To; otherwise only the part
-            // above From is paid. FixedAmount is applied per unit of that amount.
-            var amountBeyondLowerLimit = isRetrospective ? finalBracket.To : finalBracket.To - finalBracket.From.GetValueOrDefault();
+            // FixedAmount is applied per unit of this amount.
+            var amountBeyondLowerLimit = GetMaxAmountOnCurrentBracket(isRetrospective, finalBracket);
 
             if (finalBracket.FixedAmount == null) return decimal.Zero;
 
@@ -98,7 +126,7 @@
 
         static decimal? GetMaxRebateOnCurrentBracketPercentage(bool isRetrospective, CalculationBracket finalBracket)
         {
-            var amountBeyondLowerLimit = isRetrospective ? finalBracket.To : finalBracket.To - finalBracket.From.GetValueOrDefault();
+            var amountBeyondLowerLimit = GetMaxAmountOnCurrentBracket(isRetrospective, finalBracket);
             // Percentage is held as a whole number: with To 10000 and Percentage 2, retrospective
             // gives 200, while a From of 5000 non-retrospective gives 100.
             var bracketPercentage = finalBracket.Percentage == null ? decimal.Zero : finalBracket.Percentage / 100;
@@ -146,12 +174,27 @@
 
         static decimal? GetPercentageOfBracketForCappedBracket(NearMissResultsQuery query)
         {
+            var finalBracketSpan = GetFinalBracketSpan(query.FinalBracket);
+
+            // Without a span there is nothing to divide by.
+            if (finalBracketSpan == decimal.Zero) return GetPercentageOfBracketWithoutSpan(query);
+
             var calculatedTotalWithinBracket = GetCalculatedTotalWithinFinalBracket(query);
 
-            var finalBracketSpan = GetFinalBracketSpan(query.FinalBracket);
-
-            // With From 5000, To 10000 and a total of 8500: 3500 / 5000 * 100 = 70.
+            // With From 5000, To 10000 and a total of 8500: 3500 / 5000 * 100 = 70. A total of
+            // 12000 counts as the full 5000 and gives 100.
             return calculatedTotalWithinBracket / finalBracketSpan * 100;
+        }
+
+        /// <summary>
+        /// A bracket whose limits meet or cross is either complete or not started: 100 once the
+        /// total has reached To, otherwise 0. A null CalculatedTotal yields null.
+        /// </summary>
+        static decimal? GetPercentageOfBracketWithoutSpan(NearMissResultsQuery query)
+        {
+            if (query.CalculatedTotal == null) return null;
+
+            return query.CalculatedTotal >= query.FinalBracket.To ? 100m : decimal.Zero;
         }
 
         static decimal? GetPercentageOfBracketForUncappedBracket(NearMissResultsQuery query)
